Receipt values come in Arabic and English pairs, but the only way to reach one language's value is to name the exact property, suffix and all. Code that prints or fills a receipt in a chosen language has to build those names itself, and the amount pair breaks the pattern: its Arabic member ends in _AR instead of _ARA. Callers should be able to read or write either half of any pair by its shared base name plus a language, with the amount pair handled the same way. A name that has no such pair should fail clearly instead of quietly returning nothing.

The class is a flat bag of string auto-properties. The header comment says it holds them "with no logic", and almost every receipt field comes as a pair that differs only in a trailing _ARA or _EN. Nothing in the class ties the two halves of a pair together. A caller that wants "the merchant name in English" has to know the name MerchantName_EN. Elsewhere in the program the properties are already walked with typeof(ReceiptData).GetProperties(), so names are probably being assembled as strings at the call site. That is where the inconsistency hurts. The doc comment on TransAmount_AR says outright that it ends in _AR, not _ARA, so any caller that appends "_ARA" to a base name finds nothing for the amount.

I want two public methods, GetText and SetText. Each takes a base name such as "MerchantName" or "TransAmount" and a language from a small new ReceiptLanguage enum with Arabic and English. A private static helper works out which property is meant. It appends "_ARA" or "_EN" and looks the name up with Type.GetProperty. For Arabic only, if that fails, it tries "_AR" as well, which covers TransAmount_AR without renaming it. The property names themselves must stay as they are, because the reflection-based caller and anything that sets them by name depend on them.

One alternative is sixteen typed accessor methods, or a switch over every base name. That duplicates the list of pairs and has to be kept in step whenever a field is added. Resolving through reflection keeps the property declarations as the single source of truth, which matches how the rest of the program already treats this class. Another option would be renaming TransAmount_AR to TransAmount_ARA, but that would break callers that set it by its current name, so the lookup absorbs the odd suffix instead.

It matters that the new members are methods and a separate enum, not properties. GetProperties() returns only properties, so the set that the existing caller walks stays exactly the same. A computed property such as an indexer or a language-keyed getter would show up there. If the caller calls SetValue on every property it finds, that could throw. The enum is declared beside the class in the same namespace, not nested, so it is not part of ReceiptData's member list either.

There are some edge cases. A base name with no pair, such as "SignTxt", "StartDate" or "ECR_EMVData", resolves to nothing, and I throw an ArgumentException that names the language and the base name instead of returning null. A silent null would be indistinguishable from a field that is simply unset, since every property here stays null until a caller sets it. A null base name becomes the string "_EN" or "_ARA" under concatenation, finds nothing, and throws the same exception. A caller that passes the full name "City_EN" also fails, because "City_EN_EN" does not exist. That is the right outcome, since the method is about base names. Lookup is case-sensitive, as GetProperty is by default. The _AR fallback only ever applies to Arabic, so English can never pick up an Arabic member by accident.

Two examples. With City_EN set to "Riyadh", there is no way today to ask for "City in English" without writing "City_EN". Afterwards, GetText("City", ReceiptLanguage.English) returns "Riyadh". For the amount, appending "_ARA" to "TransAmount" finds no property today. Afterwards, GetText("TransAmount", ReceiptLanguage.Arabic) misses TransAmount_ARA, falls back to TransAmount_AR and returns whatever was stored there. GetText("SignTxt", ReceiptLanguage.English) throws an ArgumentException with the message "No English property for 'SignTxt'.".

The header comment has to stop claiming the class has no logic. The TransAmount_AR note should say it is still reachable under "TransAmount", and the SignTxt note should say it cannot be reached this way. The file needs using directives for System and System.Reflection. A test should check that every pair round-trips through SetText and GetText for both languages, including TransAmount in Arabic. It should check that unpaired names and null throw ArgumentException, and that GetProperties() returns the same count before and after.

@@ -1,9 +1,13 @@
 /*
- * Holds the values of one receipt as plain string properties with no logic, most of them in _ARA
- * and _EN pairs, plus some unpaired ones such as the dates, times and ECR fields. Every property
- * is an auto-property that stays null until a caller sets it, and nothing in the class checks,
- * parses or formats the values.
+ * Holds the values of one receipt as plain string properties, most of them in _ARA and _EN
+ * pairs, plus some unpaired ones such as the dates, times and ECR fields. Every property is an
+ * auto-property that stays null until a caller sets it, and nothing in the class checks, parses
+ * or formats the values. GetText and SetText reach either member of a pair by its shared base
+ * name and a ReceiptLanguage, so callers need not spell out the suffix themselves.
  */
+using System;
+using System.Reflection;
+
 namespace MeldeTor
 {
     public class ReceiptData
@@ -24,7 +28,7 @@
         public string TxnTypeTxt_ARA { get; set; }
         /// <summary>
         /// The first member of this pair ends in _AR rather than _ARA, unlike the other paired
-        /// properties.
+        /// properties. GetText and SetText still find it under the base name TransAmount.
         /// </summary>
         public string TransAmount_AR { get; set; }
         public string TxnTypeTxt_EN { get; set; }
@@ -37,7 +41,7 @@
         public string SignTxt1_EN { get; set; }
         /// <summary>
         /// SignTxt has no suffixed counterpart and stands alone beside the SignTxt1 and SignTxt2
-        /// pairs.
+        /// pairs, so it cannot be reached through GetText or SetText.
         /// </summary>
         public string SignTxt { get; set; }
         public string SignTxt2_ARA { get; set; }
@@ -56,6 +60,41 @@
         public string Retailer_EN { get; set; }
         public string ECR_EMVData { get; set; }
 
+        /// <summary>
+        /// Returns the paired property named by baseName in the given language,
+        /// e.g. GetText("City", ReceiptLanguage.English) reads City_EN.
+        /// </summary>
+        public string GetText(string baseName, ReceiptLanguage language)
+        {
+            return (string)FindPairMember(baseName, language).GetValue(this, null);
+        }
+
+        public void SetText(string baseName, ReceiptLanguage language, string value)
+        {
+            FindPairMember(baseName, language).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo FindPairMember(string baseName, ReceiptLanguage language)
+        {
+            string suffix = language == ReceiptLanguage.Arabic ? "_ARA" : "_EN";
+            PropertyInfo property = typeof(ReceiptData).GetProperty(baseName + suffix);
+            if (property == null && language == ReceiptLanguage.Arabic)
+            {
+                property = typeof(ReceiptData).GetProperty(baseName + "_AR");
+            }
+            if (property == null)
+            {
+                throw new ArgumentException("No " + language + " property for '" + baseName + "'.", "baseName");
+            }
+            return property;
+        }
+
+    }
+
+    public enum ReceiptLanguage
+    {
+        Arabic,
+        English
     }
 
 
